Printing the printer labels fails completely as soon as there are more printers in the list than label slots in the PDF template. Once the last @BOLLO field is used, the next printer finds no field and the whole report aborts with an error. It leaves behind no usable PDF and keeps the QR images on disk.

The report should grow instead. Printers beyond the template's capacity continue on further copies of the same template, all in the one report file. Lists that fit on one sheet should print exactly as they do today.

Today StampaEtichetteBolliStampanti opens the template once and wraps it in a single PdfStamper writing to the report file. It then walks the list with a running _index. Item n is drawn into @BOLLO_n, @ADDRESS_n and @NOME_n. The existing comment already admits the limit: with more items than @BOLLO_n fields, the key lookup yields null and GetFieldPositions throws. The catch wraps that into the "Errore in generazione stampa" exception. Because the throw happens before stamper.Close(), the report on disk is never properly written, and the clean-up loop that deletes the PNGs is skipped. The number of printers a site can label is therefore capped by however many slots someone drew into the template. That is the wrong place for such a limit to live.

Take a template with twelve @BOLLO fields and a list of fourteen printers. The first twelve labels are placed. For the thirteenth, _nome_field_bollo is "@BOLLO_13", _chiave is null and the call fails, so the user gets an exception instead of a report. With the new behaviour the same input produces two sheets. The first holds printers 1 to 12 in @BOLLO_1 to @BOLLO_12. The second holds printers 13 and 14 in @BOLLO_1 and @BOLLO_2, and its remaining slots stay empty exactly as unused slots do today. If the template is one page, the report has two pages. With five printers on the same template, both old and new code produce one sheet with five labels filled and seven left blank.

The natural shape is to treat the template as a sheet. I fill one copy of it per group of items, flatten each copy, and concatenate the flattened pages into the report. iTextSharp already offers both halves. PdfStamper fills and flattens a reader into any stream, and PdfCopy with a Document appends imported pages into the final file. Flattening before copying matters. Every sheet carries fields with the same names, and merging unflattened forms would make the copies collide. Once flattened they are plain page content, and PdfCopy just stacks pages.

One alternative the code seems to invite is to keep the single stamper and insert extra pages into it. Each additional page would then need its own widgets for @BOLLO_n, and positions would have to be taken per page. InserisciImmagine always draws on page 1 through GetOverContent(1), so that route would touch far more of the file. Cloning the whole template per sheet leaves the per-label logic untouched: the image placement, the two SostituisciPdfForm calls and the flattening. I move that loop into a private helper that takes the template bytes and the items for one sheet and returns the flattened sheet as bytes. Inside it, _index restarts at 1, which is exactly what the field names need.

Since the template is now read once per sheet plus once for counting, I read it into a byte array with File.ReadAllBytes and build each PdfReader from those bytes. This replaces the FileStream that was held open for the template. The helper writes into a MemoryStream. PdfStamper.Close() closes that stream, but MemoryStream.ToArray still works on a closed stream, so returning the bytes after Close is safe.

Capacity has to come from the template itself. I count slots as the largest k for which @BOLLO_1 through @BOLLO_k all exist, starting from 1 and stopping at the first gap. This mirrors how the fill loop addresses fields: it never looks for anything but consecutive numbers from 1. A template with a gap, say @BOLLO_1 to @BOLLO_8 and then @BOLLO_10, therefore gets capacity 8. That is safer than letting the fill loop hit the missing @BOLLO_9 and throw. The count uses a separate PdfReader over the same bytes, closed in a finally block, and it checks the keys of AcroFields.Fields with Contains. That is the same exact-name matching the loop already relies on, so "@BOLLO_1" never counts "@BOLLO_10".

The number of sheets is the ceiling of items over capacity. I compute it in integer arithmetic as (count + capacity - 1) / capacity. An empty list is the edge case to protect. Today an empty list still runs the stamper over the template, flattens it with empty fields and writes a one-sheet report. PdfCopy would refuse to close a document with no pages anyway. So I force at least one sheet when the list is empty, which keeps that result identical. If the template has no @BOLLO_1 at all, the division would be by zero. With a non-empty list the old code failed there as well, so I throw a clear message naming the missing field. It still goes through the existing catch and comes out with the same prefix. With an empty list and such a template I keep today's outcome: one blank flattened sheet and no error.

Splitting the list uses Skip and Take over ListaBolli per sheet. System.Linq is already imported and used in the file. Each group is at most capacity long, so inside the helper the @BOLLO_n lookup always finds its key. The comment warning that the key becomes null needs rewriting to say why it cannot happen now.

For the merge, each sheet's bytes go into a new PdfReader. Every page of it is imported with GetImportedPage and added, and then the reader is released with FreeReader and Close so memory does not grow with the number of sheets. The loop is over NumberOfPages rather than assuming one page, so a multi-page template still copies whole. Its labels would still be drawn on page 1, as InserisciImmagine does today; that is a separate matter I leave alone. Document.Close() finalises the copy and closes newFile. The surrounding using still disposes the FileStream if a sheet fails midway, so the comment about releasing the report's stream remains true.

The deletion of existing reports, the image clean-up after success, the catch wrapper and the returned path all stay as they are. Callers keep calling StampaBolliStampanti() and get back the report path. The test that expects an exception for a bad printer XML is untouched, because that throw happens before any of this code runs.

StampaBolliStampanti itself needs no logic change, but its comment claims the PNG name BOLLO_n matches the @BOLLO_n field filled with that item. Beyond the first sheet that is no longer true. File names keep counting across the whole list, which is what keeps them unique, while field numbers restart on each sheet. I rewrite that comment, and the file header that says item n goes to fields numbered n.

Tests should pin several cases: a list that exactly fills the template gives one sheet; one extra item gives two sheets with a single filled label on the second; an empty list still yields the blank template; and a template with a gap in its @BOLLO numbering caps the capacity at the gap. After a successful run, every BOLLO_n.png from the list should be gone from the image folder, including those that landed on later sheets.

@@ -2,8 +2,9 @@
  * Reads the printer list from BOLLI_STAMPANTI.XML, turns each printer into a QR code PNG, and then
  * fills a PDF label template with those images and two text fields per printer.
  * StampaBolliStampanti builds the list of TRACCIATO_STAMPA_BOLLI items and hands it to
- * StampaEtichetteBolliStampanti. That method matches item n to the template fields numbered n and
- * flattens the form into the report file. It then deletes the PNGs. The two SostituisciPdfForm
+ * StampaEtichetteBolliStampanti. That method splits the items into sheets of as many labels as
+ * the template has @BOLLO_n fields, fills and flattens one copy of the template per sheet, and
+ * joins the sheets into the report file. It then deletes the PNGs. The two SostituisciPdfForm
  * overloads write field text, and they read formatting options from the field's own name.
  */
 using System;
@@ -48,9 +49,10 @@
             {
                 // Il QR porta i campi della stampante separati da '|', nell'ordine della classe.
                 string _testo = string.Join("|", stampante.ID, stampante.nome_identificativo, stampante.mac_address, stampante.pin, stampante.tipo_stampa, stampante.velocita, stampante.shift, stampante.rvt, stampante.rvp, stampante.pausa);
-                // Files are numbered from 1 by list position (BOLLO_1.png, BOLLO_2.png and so on),
-                // which matches the @BOLLO_n field later filled with the same item; an existing
-                // file of that name is overwritten.
+                // Files are numbered from 1 by list position over the whole list (BOLLO_1.png,
+                // BOLLO_2.png and so on), so names stay unique across sheets; the @BOLLO_n field
+                // an item lands in restarts from 1 on each sheet. An existing file of that name is
+                // overwritten.
                 string _immagine = Path.Combine(GlobalStatic.PathBolliImage, "BOLLO_" + (ListaBolli.Count + 1).ToString() + ".png");
                 using (QRCodeGenerator _generatore = new QRCodeGenerator())
                 using (QRCodeData _qr = _generatore.CreateQrCode(_testo, QRCodeGenerator.ECCLevel.Q))
@@ -75,42 +77,33 @@
                 // Any earlier report is removed first; FileMode.Create below would also truncate
                 // it.
                 if (File.Exists(_pdf_report)) { File.Delete(_pdf_report); }
+                //### il modulo viene letto una sola volta e riusato per ogni foglio
+                byte[] _modulo = File.ReadAllBytes(pdfTemplate);
+                int _etichette_per_foglio = ContaEtichetteModulo(_modulo);
+                if (_etichette_per_foglio == 0 && ListaBolli.Count > 0) { throw new Exception("Il modulo non contiene il campo @BOLLO_1"); }
+                // At least one sheet is written, so an empty list still gives the blank template.
+                int _fogli = ListaBolli.Count == 0 ? 1 : (ListaBolli.Count + _etichette_per_foglio - 1) / _etichette_per_foglio;
                 // The report's stream is released even when a label fails, so the next run can
                 // delete it.
-                using (FileStream template = File.Open(pdfTemplate, FileMode.Open, FileAccess.Read))
                 using (FileStream newFile = new FileStream(_pdf_report, FileMode.Create))
                 {
-                    PdfStamper stamper = new PdfStamper(new PdfReader(template), newFile);
-                    AcroFields form = stamper.AcroFields;
-                    // Makes iText draw appearances for values set through SetField, so the text
-                    // survives the flattening at the end.
-                    form.GenerateAppearances = true;
-                    int _index = 0;
-                    foreach (TRACCIATO_STAMPA_BOLLI tracciato in ListaBolli) 
+                    Document _documento = new Document();
+                    PdfCopy _copia = new PdfCopy(_documento, newFile);
+                    _documento.Open();
+                    for (int _foglio = 0; _foglio < _fogli; _foglio++)
                     {
-                        _index++;
-                        string _nome_field_bollo = "@BOLLO_" + _index.ToString();
-                        string _nome_field_address = "@ADDRESS_" + _index.ToString();
-                        string _nome_field_identificativo = "@NOME_" + _index.ToString();
-                        // Exact match, so "@BOLLO_1" never takes the position of "@BOLLO_10".
-                        var _chiave = form.Fields.Keys.Where(a => a == _nome_field_bollo).FirstOrDefault();
-                        // With more items than @BOLLO_n fields the key is null and this throws,
-                        // and the whole print fails.
-                        // The positions come as {page, llx, lly, urx, ury} for each widget of the
-                        // field; the first widget's are used.
-                        float[] details = form.GetFieldPositions(_chiave);
-                        // Top (ury) is passed as the Y value; InserisciImmagine subtracts the scaled
-                        // height so the image hangs down from the field's top edge.
-                        InserisciImmagine(tracciato.immagine, stamper, details[1], details[4], details[3] - details[1], details[4] - details[2]);
-                        // The filter is an exact-name match, so if the template lacks @ADDRESS_n
-                        // the list is empty and the address is simply not printed.
-                        SostituisciPdfForm(form.Fields.Keys.Where(a => a == _nome_field_address).ToList(), tracciato.mac_address, form, 0);
-                        SostituisciPdfForm(form.Fields.Keys.Where(a => a == _nome_field_identificativo).ToList(), tracciato.nome, form, 0);
+                        List<TRACCIATO_STAMPA_BOLLI> _bolli_foglio = ListaBolli.Skip(_foglio * _etichette_per_foglio).Take(_etichette_per_foglio).ToList();
+                        PdfReader _reader_foglio = new PdfReader(CompilaFoglioEtichette(_modulo, _bolli_foglio));
+                        // Every page of the flattened sheet is appended, in order.
+                        for (int _pagina = 1; _pagina <= _reader_foglio.NumberOfPages; _pagina++)
+                        {
+                            _copia.AddPage(_copia.GetImportedPage(_reader_foglio, _pagina));
+                        }
+                        _copia.FreeReader(_reader_foglio);
+                        _reader_foglio.Close();
                     }
-                    // Flattening must be set before Close, which writes the filled PDF into
-                    // newFile and turns the fields into plain page content.
-                    stamper.FormFlattening = true;
-                    stamper.Close();
+                    // Closing the document writes the joined PDF into newFile.
+                    _documento.Close();
                 }
                 //### elimina le immagini utilizzate
                 foreach (TRACCIATO_STAMPA_BOLLI tracciato in ListaBolli) 
@@ -122,6 +115,67 @@
             }
             catch (Exception ex) { throw new Exception("Errore in generazione stampa [StampaEtichetteBolliStampanti] ->" + ex.Message); }
             return _pdf_report;
+        }
+
+        /// <summary>
+        /// Counts the label slots of the template: the largest k such that @BOLLO_1 to @BOLLO_k
+        /// all exist, stopping at the first missing number.
+        /// </summary>
+        private static int ContaEtichetteModulo(byte[] Modulo)
+        {
+            PdfReader _reader = new PdfReader(Modulo);
+            try
+            {
+                var _chiavi = _reader.AcroFields.Fields.Keys;
+                int _conteggio = 0;
+                while (_chiavi.Contains("@BOLLO_" + (_conteggio + 1).ToString())) { _conteggio++; }
+                return _conteggio;
+            }
+            finally { _reader.Close(); }
+        }
+
+        /// <summary>
+        /// Fills one copy of the template: item n of the list goes into the fields numbered n,
+        /// unused fields stay empty, and the flattened sheet is returned as PDF bytes.
+        /// </summary>
+        private static byte[] CompilaFoglioEtichette(byte[] Modulo, List<TRACCIATO_STAMPA_BOLLI> ListaBolli)
+        {
+            using (MemoryStream _foglio = new MemoryStream())
+            {
+                PdfStamper stamper = new PdfStamper(new PdfReader(Modulo), _foglio);
+                AcroFields form = stamper.AcroFields;
+                // Makes iText draw appearances for values set through SetField, so the text
+                // survives the flattening at the end.
+                form.GenerateAppearances = true;
+                int _index = 0;
+                foreach (TRACCIATO_STAMPA_BOLLI tracciato in ListaBolli)
+                {
+                    _index++;
+                    string _nome_field_bollo = "@BOLLO_" + _index.ToString();
+                    string _nome_field_address = "@ADDRESS_" + _index.ToString();
+                    string _nome_field_identificativo = "@NOME_" + _index.ToString();
+                    // Exact match, so "@BOLLO_1" never takes the position of "@BOLLO_10".
+                    var _chiave = form.Fields.Keys.Where(a => a == _nome_field_bollo).FirstOrDefault();
+                    // The caller never passes more items than the template has consecutive
+                    // @BOLLO_n fields, so the key is always found.
+                    // The positions come as {page, llx, lly, urx, ury} for each widget of the
+                    // field; the first widget's are used.
+                    float[] details = form.GetFieldPositions(_chiave);
+                    // Top (ury) is passed as the Y value; InserisciImmagine subtracts the scaled
+                    // height so the image hangs down from the field's top edge.
+                    InserisciImmagine(tracciato.immagine, stamper, details[1], details[4], details[3] - details[1], details[4] - details[2]);
+                    // The filter is an exact-name match, so if the template lacks @ADDRESS_n
+                    // the list is empty and the address is simply not printed.
+                    SostituisciPdfForm(form.Fields.Keys.Where(a => a == _nome_field_address).ToList(), tracciato.mac_address, form, 0);
+                    SostituisciPdfForm(form.Fields.Keys.Where(a => a == _nome_field_identificativo).ToList(), tracciato.nome, form, 0);
+                }
+                // Flattening must be set before Close, which writes the filled sheet into the
+                // memory stream and turns the fields into plain page content; ToArray still
+                // works after the stream is closed.
+                stamper.FormFlattening = true;
+                stamper.Close();
+                return _foglio.ToArray();
+            }
         }
 
         /// <summary>
